A handler that sets Cancel to true on ValueChangingEventArgs is supposed to stop the change to Value, but that only holds if no later handler writes false to it. With two handlers attached, the last one to assign Cancel decides, so a refusal can be lost just because of subscription order. A single refusal should be final: once Cancel is true for a change, assigning false must leave it true, whoever assigns it. Code that reads or sets Cancel, or constructs the arguments, should keep compiling. The documentation should state the rule, since a handler can then no longer withdraw a cancellation.

ValueChangingEventArgs carries a proposed value and a Cancel flag, and the comment on the flag makes a plain promise: handlers set it to true to stop the change to Value. The flag is a bare public field, though, so it only remembers the most recent assignment. The promise therefore holds for one handler, or for several that only ever write true, and fails as soon as a later handler writes false.

Writing false is not an exotic thing to do. A natural handler assigns the outcome of its own test, something like e.Cancel = e.Value < 0, without looking at what is already there. Its author means "I have no objection", but the field takes it as "nobody has an objection". The scroll bar creates the arguments with false and the new value and afterwards tests e.Cancel, so whatever the last writer left behind probably settles whether the bar moves.

Take a proposed value of 40 and two handlers. The first refuses and sets Cancel to true; the second runs the test above, gets false and assigns it. With the present field, Cancel ends as false and the refusal is gone. Swap the subscription order and Cancel ends as true, because the refusing handler now writes last. The same two opinions about the same value give opposite answers, which is the actual defect. Under the new setter both orders end as true: the assignment of false finds nothing to do, and the assignment of true takes effect whenever it arrives.

The cause sits in how the flag stores its state, so I want to fix it there. Asking every handler to write e.Cancel |= condition would also work, but it relies on each present and future handler knowing about the others, and one careless assignment brings the problem back. Having the scroll bar call handlers one by one and gather their answers would spread a rule about this flag into the code that raises the event. Turning Cancel into a property whose setter only ever moves from false to true keeps the rule beside the promise it backs.

The constructor needs a decision too, since it accepts an initial cancel value. I store that directly in the backing field, so true and false both arrive exactly as passed. Arguments built with true start out refused, and under the new rule no handler can lift that. This follows from the same principle, but it is worth spelling out on the parameter so that nobody passes true as a default for handlers to clear. The scroll bar passes false, so its starting state is the same as before.

Moving from a field to a property is source compatible for reading, for plain assignment and for compound assignment such as |=. The one use that would stop compiling is passing Cancel by ref or out, which is an unlikely thing to do with an event flag but should still be checked across the handlers. The class is internal, so its users are most likely built together with it. The name and type of Cancel, the constructor signature and the readonly Value all stay as they are.

There is one deliberate loss: a handler can no longer overrule an earlier refusal by writing false. Some framework events with a cancel flag do let the last writer win, so a reader could expect that here. I think the existing comment argues against it, because it describes only setting the flag to true and what that achieves. Still, any handler that clears the flag on purpose would now behave differently, so I want the comment to say openly that false has no effect once the flag is true.

A test can work on the arguments alone, without a scroll bar. It should pin that arguments built with false and 40 report false and keep reporting false after false is assigned; that true followed by false reads true; that false followed by true also reads true; and that arguments built with true stay true after false is assigned. A further check with two handlers on a real bar, subscribed in each order, would confirm that Value stays put either way.

@@ -48,16 +48,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a change to Value before it is applied, so that any handler can refuse it.
+    /// </summary>
     internal class ValueChangingEventArgs : EventArgs
     {
+        private bool _cancel;
+
         /// <summary>
-        /// Handlers set this to true to stop the change to Value.
+        /// Handlers set this to true to stop the change to Value. One refusal is final: once this is
+        /// true, setting it to false has no effect, so the order of the handlers does not matter.
         /// </summary>
-        public bool Cancel;
+        public bool Cancel
+        {
+            get
+            {
+                return _cancel;
+            }
+            set
+            {
+                // A handler without an objection may assign false after another one has refused.
+                // That must not withdraw the earlier refusal.
+                if (value)
+                {
+                    _cancel = true;
+                }
+            }
+        }
+
         public readonly int Value;
+
+        /// <param name="cancel">
+        /// The initial state of Cancel. When it is true the change is refused from the start and no
+        /// handler can allow it again.
+        /// </param>
+        /// <param name="value">The value that is about to be applied.</param>
         public ValueChangingEventArgs(bool cancel, int value)
         {
-            Cancel = cancel;
+            _cancel = cancel;
             Value = value;
         }
     }
